The editor's reference handling repeats the same small rules in several places. Splitting a RefURI value into its path and its '#' fragment ("exactly one '#' means there is a fragment") is written out separately in GetFragment, in PopulateView and in SelectProject. SelectProject also has two branches that do the same selection. Finding the folder of the saved CAEX document is duplicated between MakeReference and PopulateView. I want each rule to exist once, so that the rules cannot drift apart between the dialog's setup, reselection and reference building. Behaviour for every reference form must stay exactly as it is today.

The base view model makes the same decisions about a reference in several methods. GetFragment splits CAEXAttribute.Value at '#' and returns the second part only when there are exactly two parts. It returns empty for a null value, a value with no '#', or a value with more than one '#'. PopulateView has the same rule written inline in its relative-file branch, and its comment even says "As in GetFragment". SelectProject splits referenceUri at '#' again, uses parts.Length == 2 to find the global ID, and falls back to parts[0] as the path. That is the same split, written a third time.

SelectProject has a second problem. Its two branches differ only in whether globalID is set. Both fill an empty filePath from parts[0], and both assign SelectedExternalFile with the same FilesAreEqual lookup. The outer conditions are parts.Length == 2, or else a non-empty filePath, or parts.Length == 1. Together these mean one thing: the text has at most one '#', or it parsed as a file URI. The branching hides that.

The document folder is the last duplicate. MakeReference and PopulateView both start with an empty folder and then, only when CAEXAttribute.CAEXDocument.FilePath is non-empty, assign Path.GetDirectoryName of it. Both declare the variable well before they need it: before the container-part branch, which returns without using it.

My plan is two private helpers next to GetFragment. The first is a static SplitReference that takes the value and returns the part before the first '#' and the fragment. The fragment is parts[1] only when there are exactly two parts, otherwise empty. The result is true when the value is non-null and has at most one '#'. A null value gives empty path and fragment and false. The second helper is DocumentFolder, which returns "" for an unsaved document and Path.GetDirectoryName of the document path otherwise. I keep the raw GetDirectoryName result instead of coalescing it. For a root path it may be null, and that null could reach Path.Combine inside FilePathFromValue just as it can today. I don't want a refactor to quietly change that case.

GetFragment then becomes a call to SplitReference that returns the fragment. For null it still gives empty. 'a.xml#id' still gives 'id', and 'a.xml#' gives an empty fragment exactly as fragments[1] did.

In PopulateView I considered calling GetFragment instead of the inline split, since the comment already points there. But GetFragment is virtual, and the PLCopen editor overrides it: it returns a fragment derived from its selected FBD or SFC and only falls back to the base. Routing PopulateView through the virtual would change what that subclass passes to MakeReference during setup. So PopulateView calls SplitReference on CAEXAttribute.Value directly. It keeps reading the attribute's own fragment, and I replace the "As in GetFragment" comment with one that says why the virtual is avoided.

SelectProject collapses to one guarded block. It keeps the early SelectedExternalFile = null and the empty-string return. It calls SplitReference on referenceUri and still derives filePath from an absolute file URI. Then, when the split reported at most one '#' or filePath is non-empty, it fills an empty filePath from the path part, sets globalID to the fragment, and selects with FilesAreEqual. The condition "at most one '#' or filePath non-empty" is exactly the union of the two old branch conditions. The fragment is non-empty only in the two-part case, so globalID receives the same value the old first branch wrote and stays "" wherever the old second branch left it. The final return on SelectedFile is unchanged. That matters to the PLCopen editor, which branches on SelectProject's result and the project ID it returns.

Two examples. For referenceUri 'data/plc.xml#ID7', the old code produces parts ['data/plc.xml', 'ID7']. The string is not an absolute file URI, so filePath takes 'data/plc.xml', globalID becomes 'ID7', and the matching entry is selected. The new code gets path 'data/plc.xml', fragment 'ID7' and true, so it enters the block with the same filePath and globalID. For 'a#b#c', neither old branch applies, because there are three parts and no file URI. Nothing is selected and false is returned. The new split returns false and filePath stays empty, so the block is skipped and the result is again false with globalID "". A file URI whose fragment contains two '#' still enters the block through the non-empty filePath and leaves globalID empty, as before.

In MakeReference the early declaration goes away, and the folder is obtained after selectedPath is trimmed, at the spot where the old if assigned it. The container branch never touched folder, so nothing moves across a return. PopulateView gets the same treatment: its top-of-method declaration is dropped, and the folder is fetched right after the container branch returns. All three later uses still follow: the IsNullOrEmpty guard before the repair attempt, the FilePathFromValue call inside that repair, and the FilePathFromValue call in the relative-file branch. The comment about an unsaved document giving an empty folder stays true, because DocumentFolder returns "" in that case.

Nothing public changes shape. GetFragment keeps its virtual signature. SelectProject keeps its protected virtual signature and out parameter. MakeReference and PopulateView keep theirs. The new helpers are private, so the subclasses and the property-editor code that creates these dialogs see no difference. IsPartInAMLContainer, which other views call statically, and FilesAreEqual are untouched.

A test should pin GetFragment on null, 'a.xml', 'a.xml#id', 'a.xml#' and 'a#b#c', expecting '', '', 'id', '' and ''. For SelectProject, with ExternalFiles holding one entry, it should check that 'entry#G' selects it and returns globalID 'G', that 'entry' selects it with an empty ID, and that 'entry#x#y' selects nothing and returns false. It should also check that SelectedExternalFile ends up null or the default tuple (null, null) whenever nothing matches. Finally, PopulateView on a relative file reference with a fragment should still produce a RelativeReference ending in that fragment when the document has been saved.

@@ -381,8 +381,31 @@
         /// </summary>
         public virtual string GetFragment()
         {
-            var fragments = CAEXAttribute.Value?.Split('#');
-            return fragments == null || fragments.Length != 2 ? string.Empty : fragments[1];
+            SplitReference(CAEXAttribute.Value, out _, out var fragment);
+            return fragment;
+        }
+
+        /// <summary>
+        /// Splits a reference at '#'. path is the text before the first '#', and fragment is set
+        /// only when there is exactly one '#'. Returns true for a non-null value with at most one
+        /// '#': 'a.xml#id' gives 'a.xml', 'id' and true, 'a#b#c' gives 'a', '' and false, and a
+        /// null value gives '', '' and false.
+        /// </summary>
+        private static bool SplitReference(string value, out string path, out string fragment)
+        {
+            var parts = value?.Split('#') ?? Array.Empty<string>();
+            path = parts.Length > 0 ? parts[0] : string.Empty;
+            fragment = parts.Length == 2 ? parts[1] : string.Empty;
+            return parts.Length is 1 or 2;
+        }
+
+        /// <summary>
+        /// The folder of the saved CAEX document, or empty while the document has no file path.
+        /// </summary>
+        private string DocumentFolder()
+        {
+            var documentPath = CAEXAttribute.CAEXDocument.FilePath;
+            return string.IsNullOrEmpty(documentPath) ? "" : Path.GetDirectoryName(documentPath);
         }
 
         /// <summary>
@@ -397,8 +420,6 @@
             {
                 return;
             }
-
-            string folder = "";
 
             if (IsContainerPart)
             {
@@ -418,10 +439,7 @@
             // absolute path.
             selectedPath = selectedPath.TrimStart('/');
 
-            if (!string.IsNullOrEmpty(CAEXAttribute.CAEXDocument.FilePath))
-            {
-                folder = Path.GetDirectoryName(CAEXAttribute.CAEXDocument.FilePath);
-            }
+            var folder = DocumentFolder();
 
             Uri absoluteReference;
 
@@ -530,7 +548,7 @@
 
             var filePath = "";
 
-            string[] parts = referenceUri.Split('#');
+            var singleFragment = SplitReference(referenceUri, out var pathPart, out var fragment);
 
             if (Uri.TryCreate(referenceUri, UriKind.RelativeOrAbsolute, out Uri absoluteUri)
                               && absoluteUri.IsAbsoluteUri
@@ -540,24 +558,15 @@
                 filePath = filePath.TrimStart('/');
             }
 
-            // Text with more than one '#' that is not a file URI fits neither branch and selects
-            // nothing.
-            if (parts.Length == 2)
+            // Text with more than one '#' that is not a file URI selects nothing.
+            if (singleFragment || !string.IsNullOrEmpty(filePath))
             {
                 if (string.IsNullOrEmpty(filePath))
                 {
-                    filePath = parts[0];
-                }
-
-                globalID = parts[1];
-                SelectedExternalFile = ExternalFiles.FirstOrDefault(f => FilesAreEqual(f.Item1, filePath));
-            }
-            else if (!string.IsNullOrEmpty(filePath) || parts.Length == 1)
-            {
-                if (string.IsNullOrEmpty(filePath))
-                {
-                    filePath = parts[0];
-                }
+                    filePath = pathPart;
+                }
+
+                globalID = fragment;
                 SelectedExternalFile = ExternalFiles.FirstOrDefault(f => FilesAreEqual(f.Item1, filePath));
             }
 
@@ -759,7 +768,6 @@
         {
             var fullFilename = CAEXAttribute.FilePath;
 
-            var folder = "";
             InputFile = fullFilename;
 
 
@@ -776,10 +784,7 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(CAEXAttribute.CAEXDocument.FilePath))
-            {
-                folder = Path.GetDirectoryName(CAEXAttribute.CAEXDocument.FilePath);
-            }
+            var folder = DocumentFolder();
 
             if (CAEXAttribute.TheUri != null && CAEXAttribute.TheUri.IsAbsoluteUri)
             {
@@ -830,15 +835,9 @@
                 }
                 else
                 {
-                    var fragment = "";
-                    // As in GetFragment, a fragment is used only when the value has exactly one
-                    // '#'.
-                    var fragments = CAEXAttribute.Value?.Split('#');
-                    if (fragments is { Length: 2 })
-                    {
-                        fragment = fragments[1];
-                    }
-
+                    // The attribute's own fragment is used rather than GetFragment, which a
+                    // subclass may override; it is set only when the value has exactly one '#'.
+                    SplitReference(CAEXAttribute.Value, out _, out var fragment);
                     MakeReference(valueFile, fragment);
                 }
             }
